On Android the pause panel can only be opened by tapping the on-screen button. The hardware back key does nothing during a run or on the panels. If the app is sent to the background mid-run, the game carries on when the player returns, and they may already be dead.

Wanted behaviour:
- Back pauses a running game, resumes a paused one, and leaves a finished run for the menu.
- Losing focus pauses the run, without an ad.

Every way of leaving a panel (button or key) should restore the same time scale, audio volume and pause flag.

Today the only way into the pause state is the GUI.Button guarded by `!collision.gameover && !IsPause && !missioncomplete`. Its body does three things:
- it requests the AdMob interstitial once, outside the Windows editor, using `ishowadds`;
- it sets `IsPause`;
- it zeroes `Time.timeScale` and `AudioListener.volume`.

Nothing in the class reads input outside OnGUI, and nothing reacts to the application losing focus. So on a phone the back key is simply ignored, whether the player is running, looking at the pause panel or looking at a finished run. Putting the app in the background leaves `timeScale` at 1, so the run continues the moment the app comes back.

The second weakness is how each panel is left. The code that leaves a panel is copied into every button.
- The pause panel's resume button sets `IsPause`, `timeScale` and volume.
- Its restart and menu buttons set `IsPause`, call `Application.LoadLevel` and set volume to 1.
- The game-over and mission panels' menu buttons do the same.
- Their restart buttons do not touch the volume.

If I add a back key on top of this, I would copy those bodies a fourth time and drift further. So the feature needs the actions pulled out first: one way to pause, one to resume, one to restart, one to go to the menu. The buttons, the key and the focus handler then all call the same code.

I considered handling the back key inside OnGUI by checking `Event.current` for a KeyDown of Escape. That would keep everything in one method. But OnGUI runs several times per frame with different event types, and the key event only reaches it when GUI event handling is active. `Input.GetKeyDown(KeyCode.Escape)` in Update is the ordinary way to catch the Android back key. Update keeps running while `timeScale` is 0, because the time scale only affects scaled time, not whether Update is called. That matters, because the key has to work on the pause panel, where time is frozen.

The order in which the key is resolved has to follow what OnGUI actually draws; otherwise the key could act on a panel the player cannot see.
- The mission panel is drawn whenever `missioncomplete` holds, so that case comes first and goes to the menu.
- Next comes `IsPause`. OnGUI gives the pause panel priority over game over, so the key resumes there.
- Then `collision.gameover`. The game-over panel only appears once `GameOver` has set `gameOver`, 2.5 seconds after it was scheduled. Before that the screen shows no panel, so the key is ignored rather than jumping straight to the menu.
- Only when none of these hold does the key pause, which is exactly the condition under which the pause button is drawn.

I put that condition into one private property used by the button, the key and the focus handler, so the three can never disagree.

Should the back key request the interstitial like the button does? I think yes. It is the same deliberate act by the player, and `ishowadds` still limits it to the first pause after the component is created, whichever input opens it. The focus-loss path is different. OnApplicationPause(true) fires as the app goes to the background, and requesting a full-screen ad at that moment makes no sense. So the pausing method takes a flag that decides whether the ad may be requested:
- the button and the key pass true;
- OnApplicationPause passes false.

The platform test against `RuntimePlatform.WindowsEditor` and the `ishowadds` bookkeeping move into that method unchanged. Their comment moves with them.

OnApplicationPause is also called with false when the app returns, and on some platforms at startup. I only act on true, and only when the pause condition holds. If the player is already paused or the run is over, nothing changes. When the app comes back, the pause panel is up because `IsPause` is true. OnGUI's pause branch reasserts `timeScale = 0` on every pass, which already guards against playerauto and getonanimation setting it back to 1 in their Update methods.

For restart I am making every path restore `AudioListener.volume` to 1. This is what the pause panel's restart already does. The game-over and mission restarts did not, even though the mission panel is drawn whether or not `IsPause` holds, and the pause state leaves the volume at 0. Once the panels are left through one shared method, the volume is always back to 1 after a restart, whatever path led there. That is the single behaviour a caller could notice changing, and it is the consistency the task asks for.

`Application.LoadLevel` takes effect at the end of the frame. So setting the volume after calling it, as the existing buttons do, still applies before the new scene starts, and I keep that order.

Two examples. In the first, the player is mid-run on Android with `collision.gameover`, `IsPause` and `missioncomplete` all false, and presses back.
- Today no code looks at the key, so the run continues with `timeScale` 1 and volume 1.
- With the new Update, the pause condition holds, so the first such pause requests the interstitial and clears `ishowadds`. `IsPause` becomes true and `timeScale` and volume become 0. On the next OnGUI pass the pause panel is drawn.
- Pressing back again takes the `IsPause` branch: `IsPause` goes false, and `timeScale` and volume go back to 1, exactly as the resume button does.

In the second example, the player switches apps mid-run.
- Today `timeScale` stays 1, so the run keeps going the moment they return.
- With the change, OnApplicationPause(true) pauses with the ad flag false. `ishowadds` stays true, so the first button or key pause later can still show the interstitial. The player comes back to the pause panel.

Edge cases. The back key during the 2.5 second gap after a collision does nothing, as described above.

Back on the game-over or mission panel calls the same method as the menu button, so it loads level 0, clears `IsPause` and restores the volume.

If OnApplicationPause(true) arrived before Start in a fresh scene, Start would clear `IsPause` and reset `timeScale` anyway. That is probably harmless and matches the reset Start already performs for stale statics.

`GetKeyDown` is true for only one frame per press, so a single press cannot both pause and resume.

Every existing use should keep working:
- `IsPause`, `gameOver` and `missioncomplete` keep their names and meaning. playerauto still reads the first two to hide its jump button and still sets the third.
- The scene setup still assigns `pause`, `texPause`, `texGameOver`, `missionover` and `guiSkin` the same way.
- The skin's custom style indices used by each button do not change.
- A freshly started scene still reports `IsPause` as false, which is what the existing test asserts.

For tests, I would pin down:
- the back-key resolution order against the flag combinations: mission complete goes to the menu even if paused, paused resumes, game over before `gameOver` is ignored, and game over after `gameOver` goes to the menu;
- that OnApplicationPause(true) sets `IsPause` without consuming `ishowadds`;
- that OnApplicationPause(false) and a pause while already over leave every flag as it was.

The header comment currently says each panel's buttons resume, reload level 1 or load level 0. That stays true, but it should also say that the back key and focus loss drive the same actions. The comment about who restores the volume must now name the shared methods instead of listing buttons.

@@ -4,7 +4,8 @@
  * reads collision.gameover, while playerauto reads IsPause and gameOver and sets missioncomplete.
  * Start must run in each freshly loaded scene to clear those statics, because static fields
  * outlive Application.LoadLevel. Each OnGUI pass picks which panels to draw from the flags, and
- * each panel's buttons either resume, reload level 1 or load level 0.
+ * each panel's buttons either resume, reload level 1 or load level 0. The back key (Escape) and
+ * the application losing focus go through the same pause, resume, restart and menu actions.
  */
 using UnityEngine;
 
@@ -53,6 +54,54 @@
         
     }
 
+    /// <summary>
+    /// Handles the back key, which arrives as KeyCode.Escape. Update keeps running while
+    /// timeScale is 0, so the key also works on the pause panel.
+    /// </summary>
+    public virtual void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        // The order follows what OnGUI draws: the mission panel whenever missioncomplete holds,
+        // the pause panel whenever IsPause holds, and the game-over panel only once GameOver has
+        // set gameOver.
+        if (missioncomplete)
+        {
+            ReturnToMenu();
+        }
+        else if (IsPause)
+        {
+            ResumeGame();
+        }
+        else if (collision.gameover)
+        {
+            // No panel is shown until GameOver runs, so the key is ignored until then.
+            if (gameOver)
+                ReturnToMenu();
+        }
+        else if (CanPause)
+        {
+            PauseGame(true);
+        }
+    }
+
+    /// <summary>
+    /// Pauses a running game when the application goes to the background, so it does not carry
+    /// on unattended. No interstitial is requested on this path.
+    /// </summary>
+    public virtual void OnApplicationPause(bool paused)
+    {
+        if (paused && CanPause)
+            PauseGame(false);
+    }
+
+    // True while the pause button is drawn: the run is neither over, paused nor complete.
+    private bool CanPause
+    {
+        get { return !collision.gameover && !IsPause && !missioncomplete; }
+    }
+
     [System.NonSerialized]
     static public bool IsPause = false;
     [System.NonSerialized]
@@ -66,23 +115,10 @@
 
         // Rects are fractions of the screen, so the layout scales with resolution. On 1920x1080
         // the pause button sits at x 1766.4, y 21.6, with a size of 134.4 by 97.2.
-        if (!collision.gameover && !IsPause && !missioncomplete)
+        if (CanPause)
             if (GUI.Button(new Rect(Screen.width * 0.92f, Screen.height * 0.02f, Screen.width * 0.07f, Screen.height * 0.09f), pause, guiSkin.customStyles[0]))
             {
-                // The platform test keeps the ad out of Windows editor play sessions.
-                if (Application.platform != RuntimePlatform.WindowsEditor && ishowadds)
-                {
-                    AdsManager.SharedObject().ShowAdmobInterstitial();
-                    ishowadds = false;
-                }
-
-                IsPause = true;
-                Time.timeScale = 0;
-                // AudioListener.volume is global and persists across LoadLevel. The resume and
-                // restart buttons and the level 0 buttons set it back to 1.
-                AudioListener.volume = 0;
-
-
+                PauseGame(true);
             }
 
         // This block runs on each OnGUI pass while the flag holds. The panel appears only once
@@ -106,15 +142,12 @@
                 // level 0, the same pairing the pause and mission panels use.
                 if (GUI.Button(new Rect(Screen.width * 0.23f, Screen.height * 0.49f, Screen.width * 0.22f, Screen.height * 0.25f), " ", guiSkin.customStyles[6]))
                 {
-                    IsPause = false;
-                    Application.LoadLevel(1);
+                    RestartLevel();
                 }
 
                 if (GUI.Button(new Rect(Screen.width * 0.55f, Screen.height * 0.49f, Screen.width * 0.22f, Screen.height * 0.25f), " ", guiSkin.customStyles[5]))
                 {
-                    IsPause = false;
-                    Application.LoadLevel(0);
-                    AudioListener.volume = 1;
+                    ReturnToMenu();
                 }
             }
         }
@@ -127,24 +160,18 @@
             GUI.DrawTexture(new Rect(Screen.width * 0.1f, Screen.height * 0.2f, Screen.width * 0.8f, Screen.height * 0.3f), texPause);
             if (GUI.Button(new Rect(Screen.width * 0.1f, Screen.height * 0.49f, Screen.width * 0.22f, Screen.height * 0.25f), " ", guiSkin.customStyles[7]))
             {
-                IsPause = false;
-                Time.timeScale = 1;
-                AudioListener.volume = 1;
+                ResumeGame();
             }
 
             if (GUI.Button(new Rect(Screen.width * 0.39f, Screen.height * 0.49f, Screen.width * 0.22f, Screen.height * 0.25f), " ", guiSkin.customStyles[6]))
             {
-                IsPause = false;
-                Application.LoadLevel(1);
-                AudioListener.volume = 1;
+                RestartLevel();
             }
 
 
             if (GUI.Button(new Rect(Screen.width * 0.68f, Screen.height * 0.49f, Screen.width * 0.22f, Screen.height * 0.25f), " ", guiSkin.customStyles[5]))
             {
-                IsPause = false;
-                Application.LoadLevel(0);
-                AudioListener.volume = 1;
+                ReturnToMenu();
             }
 
         }
@@ -187,15 +214,53 @@
         GUI.DrawTexture(new Rect(Screen.width * 0.1f, Screen.height * 0.2f, Screen.width * 0.8f, Screen.height * 0.3f), missionover);
         if (GUI.Button(new Rect(Screen.width * 0.23f, Screen.height * 0.49f, Screen.width * 0.22f, Screen.height * 0.25f), " ", guiSkin.customStyles[6]))
         {
-            IsPause = false;
-            Application.LoadLevel(1);
+            RestartLevel();
         }
 
         if (GUI.Button(new Rect(Screen.width * 0.55f, Screen.height * 0.49f, Screen.width * 0.22f, Screen.height * 0.25f), " ", guiSkin.customStyles[5]))
         {
-            IsPause = false;
-            Application.LoadLevel(0);
-            AudioListener.volume = 1;
-        }
+            ReturnToMenu();
+        }
+    }
+
+    /// <summary>
+    /// Enters the pause state. showAd lets the pause button and the back key request the one
+    /// interstitial that ishowadds allows; the focus-loss path passes false.
+    /// </summary>
+    public virtual void PauseGame(bool showAd)
+    {
+        // The platform test keeps the ad out of Windows editor play sessions.
+        if (showAd && Application.platform != RuntimePlatform.WindowsEditor && ishowadds)
+        {
+            AdsManager.SharedObject().ShowAdmobInterstitial();
+            ishowadds = false;
+        }
+
+        IsPause = true;
+        Time.timeScale = 0;
+        // AudioListener.volume is global and persists across LoadLevel. ResumeGame, RestartLevel
+        // and ReturnToMenu set it back to 1.
+        AudioListener.volume = 0;
+    }
+
+    public virtual void ResumeGame()
+    {
+        IsPause = false;
+        Time.timeScale = 1;
+        AudioListener.volume = 1;
+    }
+
+    public virtual void RestartLevel()
+    {
+        IsPause = false;
+        Application.LoadLevel(1);
+        AudioListener.volume = 1;
+    }
+
+    public virtual void ReturnToMenu()
+    {
+        IsPause = false;
+        Application.LoadLevel(0);
+        AudioListener.volume = 1;
     }
 }
